The model pool treats every kind of model the same once it is freed. Every freed instance waits for reuse for one shared time, and there is no limit on how many freed instances of one model are kept. Effects are freed in bursts and are cheap to recreate, so dozens of idle copies can pile up for a full minute. Scene pieces may deserve a longer wait. Each pool type (scene, role, effect) should be able to set its own wait and its own cap on kept freed instances. Types that set nothing must behave exactly as today.

Today a freed model is only stamped. FreeModel calls AutoClear and then sets model.fltFreeTime to Time.realtimeSinceStartup. The GameObject stays in m_listItem until GetModel reuses it or AutoClear destroys it. AutoClear uses one rule for every item: a freed item goes once the time since it was freed is strictly greater than the static fltAutoClearTime, which defaults to 60. Nothing limits how many freed instances of one path sit in the list. If an effect spawns forty copies in one second and they are all freed, all forty stay alive for the next minute. Reuse only ever takes the first freed match from the list, so most of them are never touched again.

The pool already groups models by type. PoolTypeVo describes each level, but it only carries strFolder. That object is where per-type tuning belongs. GetPoolType returns the shared entry from the static array, so a caller, Lua included, can reach it and set fields on it without any new method. I add two public fields to PoolTypeVo. fltAutoClearTime is that type's own wait, and a negative value means use the shared GameModelPool.fltAutoClearTime. intMaxFree is the most freed instances of one seed the type keeps, and a negative value means no cap. Both default to -1, so a program that never touches them gets today's behaviour: a 60 second wait and no cap.

The field inside the nested class has the same name as the outer static. That is deliberate, so both read as the same setting at two scopes. Inside GameModelPool's own methods the bare name still resolves to the static. I always reach the per-type one through GetPoolType(level), so there is no ambiguity in the code I write.

The cost of this design is that a GameModelItem knows only its strPath, not its level, and I do not want to change that class. The path is always built by GetPath as folder plus "/" plus reference plus ".ab", so the level follows from the prefix. A small static GetLevel walks m_arrPoolType and returns the index whose strFolder plus "/" starts the path, or -1. The three folders are "model/scene", "model/role" and "model/effect". Because the slash is part of the test, none of them can prefix another. I compare ordinally because these are file paths and culture rules have no business there. GetAutoClearTime and GetMaxFree wrap the lookup and fall back to the shared wait and to no cap when the level is -1, which a path from GetPath never gives.

I considered storing the level on each item when GetModel creates it. That would mean changing a type defined elsewhere and used by callers. It would also leave items created before the change without the data. Deriving it from the path needs nothing new anywhere else.

AutoClear keeps its strict time test but asks GetAutoClearTime for each item's wait instead of reading the static directly. I also read Time.realtimeSinceStartup once into a local. Within one call the value can still move, so every item is now measured against the same instant. The existing comment gives the example of 100 freed, cleared at 161 and not at 160. I reword it to speak of "a wait of 60", since 60 is now only the shared default and not necessarily the item's wait.

The cap is enforced in a new private TrimFree(path). It collects the freed items of that path. It returns before that if the type's cap is negative. Otherwise it destroys the oldest freed ones until only the cap remains. Oldest means the smallest fltFreeTime. OrderBy is stable, so items freed at the same instant go in list order. Take with a count of zero or less yields nothing, so a path under its cap is left alone without a separate check. I copy the selection with ToList before destroying, for the same reason DestroyAll uses FindAll: DestroyModel removes items from m_listItem.

FreeModel calls TrimFree for the model's path right after stamping it. Having the newest stamp, the model just freed is the last to go. With a cap of at least 1, older idle copies are dropped first and the fresh one stays ready for reuse. With a cap of 0, the model is destroyed on the spot. Its gameObject becomes null and it leaves the list. That is the meaning of "keep none", and I state it in the field's doc so nobody is surprised that a freed item can be dead when FreeModel returns.

A cap can also be lowered at runtime after many models are already freed. I do not want the excess to wait for the next FreeModel of that exact path, so AutoClear trims every path that has freed items after its time pass. SeedModel, GetModel and FreeModel all start with AutoClear, so a lowered cap takes effect on the next call of any of them. Trimming in AutoClear costs a Distinct over the freed paths on each call. The lists here are small and the existing code already does a full FindAll on every call, so I accept that.

GetModel's reuse stays the same. Find still takes the first freed match in list order and marks it in use with fltFreeTime -1, and in-use items are never counted or trimmed. DestroyAll and UnLoad are untouched, and dicLiveAcross still protects what it protected. The Lua wrapper keeps compiling: it reads the static fltAutoClearTime, calls FreeModel with one argument, and registers nothing of PoolTypeVo beyond what GetPoolType returns.

Here is a worked example for the cap. Say effects get intMaxFree 2, and three "fire" instances are freed at 10, 20 and 30. Today all three stay until AutoClear passes 70, 80 and 90 respectively. Under the new lines the third FreeModel sees three freed against a cap of 2 and destroys the one freed at 10. The items freed at 20 and 30 remain and are cleared at the usual times.

Here is one for the wait. Say effects set fltAutoClearTime 5 and one is freed at 100. A call at 105 keeps it because 5 is not greater than 5, and a call at 106 destroys it. Today it would live past 160. A role model in the same program, whose type leaves its wait at -1, still follows the shared 60.

The header comment and the docs on the level array and on the static fltAutoClearTime both need updating. The header says AutoClear destroys instances left freed too long; it now also destroys those beyond their type's cap. The static is now the fallback rather than the only wait. The array doc should say that GetPoolType hands out the shared entry, so setting its fields retunes that level for the whole pool.

Tests should pin several things. The defaults must keep every freed instance until the shared time passes. A cap of 2 with three frees must destroy the earliest-freed one and keep the rest. A cap of 0 must make FreeModel leave the model with a null gameObject. A per-type wait must override the static while another type still uses it. Lowering a cap must shrink the freed set on the next GetModel even for a path that is not freed again.

@@ -3,7 +3,9 @@
  * disk, and hands out GameObject instances of it, reusing freed ones. m_dicSeed maps a file path
  * to its loader, and m_listItem holds every live instance, in use or freed. GetModel seeds on
  * demand through a coroutine on SilentDownManager and then calls itself again. SeedModel, GetModel
- * and FreeModel each start with AutoClear, which destroys instances left freed too long.
+ * and FreeModel each start with AutoClear, which destroys instances left freed too long or beyond
+ * the number of freed instances their pool type keeps. Each pool type may set its own wait and
+ * cap; a wait left negative falls back to fltAutoClearTime and a cap left negative means no cap.
  * DestroyAll and UnLoad destroy the instances before they unload the seeds.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
         public class PoolTypeVo
         {
             public string strFolder;
+
+            /// <summary>
+            /// Seconds a freed model of this type may wait for reuse before the pool destroys it.
+            /// A negative value, the default, uses GameModelPool.fltAutoClearTime.
+            /// </summary>
+            public float fltAutoClearTime = -1;
+
+            /// <summary>
+            /// Most freed models of one seed of this type that the pool keeps for reuse; beyond it
+            /// the longest freed ones are destroyed at once. A negative value, the default, keeps
+            /// any number, and 0 keeps none, so FreeModel destroys the model right away.
+            /// </summary>
+            public int intMaxFree = -1;
         }
 
         public delegate void GetSeedFinish(bool isSus);
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Indexed by level: 0 scene, 1 role, 2 effect. Any other level makes GetPoolType throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. GetPoolType hands out the shared entry, so setting its
+        /// fltAutoClearTime or intMaxFree changes how the whole pool keeps freed models of that level.
         /// </summary>
         static readonly PoolTypeVo[] m_arrPoolType =
         {
@@ -39,7 +55,8 @@
         };
 
         /// <summary>
-        /// Seconds a freed model may wait for reuse before the pool destroys it.
+        /// Seconds a freed model may wait for reuse before the pool destroys it, for pool types
+        /// that leave their own fltAutoClearTime negative.
         /// </summary>
         public static float fltAutoClearTime = 60;
 
@@ -61,6 +78,38 @@
             // For example, reference "tree" at level 1 gives "model/role/tree.ab", which is the
             // key of m_dicSeed and the value of GameModelItem.strPath.
             return GetPoolType(level).strFolder + "/" + reference + ".ab";
+        }
+
+        /// <summary>
+        /// Gives the level whose folder holds path, or -1 when no pool type's folder does.
+        /// </summary>
+        static int GetLevel(string path)
+        {
+            for (int i = 0; i < m_arrPoolType.Length; i++)
+            {
+                if (path.StartsWith(m_arrPoolType[i].strFolder + "/", System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static float GetAutoClearTime(string path)
+        {
+            int level = GetLevel(path);
+            // A path of no known type, or a type without a wait of its own, uses the shared one.
+            if (level < 0 || GetPoolType(level).fltAutoClearTime < 0)
+            {
+                return fltAutoClearTime;
+            }
+            return GetPoolType(level).fltAutoClearTime;
+        }
+
+        static int GetMaxFree(string path)
+        {
+            int level = GetLevel(path);
+            return level < 0 ? -1 : GetPoolType(level).intMaxFree;
         }
 
         public bool HaveSeed(string reference, int level)
@@ -133,8 +182,10 @@
         public void FreeModel(GameModelItem model)
         {
             AutoClear();
-            // Only stamps the time; the GameObject stays as it is until it is reused or destroyed.
+            // Only stamps the time; the GameObject stays as it is until it is reused or destroyed,
+            // unless its pool type already keeps as many freed models of the seed as it allows.
             model.fltFreeTime = Time.realtimeSinceStartup;
+            TrimFree(model.strPath);
         }
 
         public void DestroyModel(GameModelItem model)
@@ -188,9 +239,29 @@
 
         void AutoClear()
         {
-            // For example, with fltAutoClearTime 60, an item freed at 100 is destroyed by a call
-            // at 161 but not by one at 160, because the test is strict.
-            foreach (GameModelItem item in m_listItem.FindAll(o => o.fltFreeTime >= 0 && Time.realtimeSinceStartup - o.fltFreeTime > fltAutoClearTime))
+            // For example, with a wait of 60, an item freed at 100 is destroyed by a call at 161 but
+            // not by one at 160, because the test is strict. The wait is the item's pool type's own
+            // when it sets one, otherwise fltAutoClearTime.
+            float now = Time.realtimeSinceStartup;
+            foreach (GameModelItem item in m_listItem.FindAll(o => o.fltFreeTime >= 0 && now - o.fltFreeTime > GetAutoClearTime(o.strPath)))
+            {
+                DestroyModel(item);
+            }
+            // A cap lowered since the models were freed takes effect here.
+            foreach (string path in m_listItem.Where(o => o.fltFreeTime >= 0).Select(o => o.strPath).Distinct().ToList())
+            {
+                TrimFree(path);
+            }
+        }
+
+        void TrimFree(string path)
+        {
+            int max = GetMaxFree(path);
+            if (max < 0) return;
+            List<GameModelItem> listFree = m_listItem.FindAll(o => o.strPath == path && o.fltFreeTime >= 0);
+            // The longest freed go first; OrderBy is stable, so equal times keep list order. ToList
+            // copies them because DestroyModel removes items from m_listItem.
+            foreach (GameModelItem item in listFree.OrderBy(o => o.fltFreeTime).Take(listFree.Count - max).ToList())
             {
                 DestroyModel(item);
             }
